The client listing always shows every row of tm_Clientes. When the page is opened to print or export a contact list, clients in other states are mixed in with the working ones, and the only way to drop them is to clean up the exported file by hand. The listing should be able to show only active clients, meaning those whose Estado is "A". Its caption and help caption should make clear that the list is filtered. Code that opens the listing today with just the canvas must keep getting the full, unfiltered list.

Today the class has one constructor, which takes only the parent canvas. It builds a pListadosPage with the fixed caption "Lista de Clientes" and sets HelpCaption to "Ayuda - Lista de Clientes". CreateDataConnection then registers a single query, "SELECT * FROM tm_Clientes order by Nombre", under id "main" against source "main". Nothing can narrow what that query returns. The Estado field is declared with a default of "A", so "A" is probably the state that ordinary, active clients carry. Even so, the grid, and with it every print, Excel and PDF export that Command_Generic forwards to the grid, always covers every client in every state.

The program opens this listing with `new cListados_Clientes(_ContentFrame)` and later calls Command_Generic with the chosen option. Because that call has to keep working and keep producing the full list, the restriction cannot replace the current behaviour. It has to be opt-in, and the existing one-argument signature has to stay.

I will add a second constructor that takes a `bool soloActivos` and make the existing constructor delegate to it with `false`. I considered adding an optional parameter to the current signature instead. That would keep source callers compiling, but it changes the constructor's binary signature, and an explicit overload that chains through `this(theParent, false)` does the same job without that cost. The delegating constructor keeps the one-argument path identical. It runs the same body in the same order and still passes `base(null)` exactly once.

The flag lives in a protected field, bSoloActivos, and a public read-only SoloActivos property exposes it so the page hosting the listing can tell which variant it holds. The timing matters. CreateDataConnection is an override that the base class calls. Since the base constructor receives a null parent, the fields, editors and query are probably built once Parent is assigned, not during base construction. For that reason the new constructor stores bSoloActivos as its very first statement, ahead of building the page and ahead of `Parent = pAP._ContentCanvas`. If it turns out that gsGenericData calls CreateDataConnection inside its own constructor, the field would still be false at that point, and the filter would silently not apply. That ordering in the base class still has to be checked. Setting the flag first is the most the derived class can do.

For the query itself, I will move the SQL into a small protected method, GetQuerySQL. CreateDataConnection then passes its result to QueryAdd with the same "main" ids as before. The method starts from "SELECT * FROM tm_Clientes", appends " WHERE Estado = 'A'" only when bSoloActivos is set, and always finishes with " order by Nombre". Keeping the ordering clause as the last, shared piece means the unfiltered string is character for character the one registered today. The sort order is unchanged in both variants.

I also considered a different route: keep the query as it is and filter in the grid after loading, through some grid-level filter. The file only reaches the grid through its ComponentReference cast to gsAbstractEditGrid, and the only members called on it are Command_Print, Command_Excel and Command_PDF. Relying on a filter API I have not seen used here would be guesswork. A WHERE clause, on the other hand, uses nothing but the column the source already reads, since the Estado field is bound to "main" and the query selects every column.

Here is an example. With `new cListados_Clientes(canvas)`, the registered query is "SELECT * FROM tm_Clientes order by Nombre" and the caption key is "Lista de Clientes", the same as now. With `new cListados_Clientes(canvas, true)`, the query becomes "SELECT * FROM tm_Clientes WHERE Estado = 'A' order by Nombre". The caption key becomes "Lista de Clientes Activos" and HelpCaption becomes "Ayuda - Lista de Clientes Activos". A client whose Estado is anything other than "A" appears in the first grid but not in the second. Because the exports act on the grid, printing or exporting with code "1", "2" or "3" then covers only the filtered rows as well.

The caption goes through gsLanguaje.GetLanguajeString just like the existing one. "Lista de Clientes Activos" is a new key, so until a translation is registered it probably comes back as the key text itself, which is readable Spanish anyway. I am leaving HelpMessage at "HELPLISTACLIENTES" in both variants. It names a help topic, and inventing a second topic key that nothing provides would leave the filtered listing with broken help rather than slightly generic help.

There are a few edge cases. If Estado is NULL for a client, the comparison `Estado = 'A'` is not true, so that client drops out of the filtered list. I consider that right, because an unset state is not active. Rows in lower case "a" may or may not match, depending on the database collation. That is the database's behaviour and I am not adding normalisation for it. The Estado column stays in the grid even in the filtered variant. It becomes constant there, but removing an editor conditionally would change the column layout between variants and complicate the editor setup for little benefit.

Several comments also have to change. The header block says the class lists "all rows" of tm_Clientes and that "the constructor" installs the page. I will reword it to describe the default full listing, the optional restriction, and the constructors in the plural. The summary on the constructor gains a sentence about soloActivos and the captions, and the one-argument constructor gets its own short summary saying it lists every client. The comment above QueryAdd currently only mentions the ids and the sort. It will also say that GetQuerySQL adds the Estado filter when the listing is restricted.

Nothing in CreateFields, CreateActions, CreateToolBar or the command methods needs to change. The fields, editors, grid name and command codes all stay as they are, so Command_Generic and the three export methods behave the same. They simply act on whatever rows the query loaded.

A test should pin down that GetQuerySQL returns exactly "SELECT * FROM tm_Clientes order by Nombre" when constructed through the one-argument constructor. That proves the default path is untouched. With soloActivos true, it should return "SELECT * FROM tm_Clientes WHERE Estado = 'A' order by Nombre", and SoloActivos should report the flag that was passed. An integration check against a table holding clients in states "A" and something else should confirm two things. The filtered grid shows only the "A" rows, and both variants still come back sorted by Nombre.

@@ -1,7 +1,9 @@
 /*
- * Lists all rows of table tm_Clientes, ordered by Nombre, in a grid with one text editor per
- * client field, and forwards print, Excel and PDF export requests to that grid. The constructor
- * installs a listing page into the given canvas. CreateFields declares the fields of data source
+ * Lists the rows of table tm_Clientes, ordered by Nombre, in a grid with one text editor per
+ * client field, and forwards print, Excel and PDF export requests to that grid. By default all
+ * clients are listed; an optional constructor argument restricts the listing to clients whose
+ * Estado is "A". The constructors install a listing page into the given canvas. CreateFields
+ * declares the fields of data source
  * "main" and then the grid and its text editors, and CreateDataConnection attaches the query to
  * that same source. Command_Generic maps numeric command strings onto the three grid commands.
  */
@@ -18,23 +20,44 @@
     public class cListados_Clientes : pellaVo.Data.gsGenericData
     {
         protected pListadosPage pAP;
+        // Set at the start of the constructor, before Parent, so that the query built in
+        // CreateDataConnection already sees it.
+        protected bool bSoloActivos;
+
+        /// <summary>
+        /// True when this listing shows only clients whose Estado is "A".
+        /// </summary>
+        public bool SoloActivos
+        {
+            get { return bSoloActivos; }
+        }
+
+        /// <summary>
+        /// Lists every client. Same as calling the two-argument constructor with soloActivos false.
+        /// </summary>
+        public cListados_Clientes(Object theParent):this(theParent, false)
+        {
+        }
 
         /// <summary>
         /// theParent must be a Canvas or the casts throw. Its children are cleared before the page
         /// is added, and Parent is set to the page's content canvas for the controls built later.
+        /// When soloActivos is true only clients whose Estado is "A" are listed, and the caption
+        /// and help caption say so.
         /// </summary>
-        public cListados_Clientes(Object theParent):base(null)
+        public cListados_Clientes(Object theParent, bool soloActivos):base(null)
         {
+            bSoloActivos = soloActivos;
             pAP = new pListadosPage();
             pAP.BeginInit();
-            pAP.Caption = gsLanguaje.GetLanguajeString("Lista de Clientes");
+            pAP.Caption = gsLanguaje.GetLanguajeString(soloActivos ? "Lista de Clientes Activos" : "Lista de Clientes");
             pAP.FrameOwner = (System.Windows.Controls.Canvas)theParent;
             pAP.EndInit();
             Parent = pAP._ContentCanvas;
             ((System.Windows.Controls.Canvas)theParent).Children.Clear();
             ((System.Windows.Controls.Canvas)theParent).Children.Add(pAP);
             gsGenericDataKind = gsGenericDataKindEnum.Grid;
-            HelpCaption = "Ayuda - Lista de Clientes";
+            HelpCaption = bSoloActivos ? "Ayuda - Lista de Clientes Activos" : "Ayuda - Lista de Clientes";
             HelpMessage = "HELPLISTACLIENTES";
         }
         protected override void CreateFields()
@@ -81,8 +104,20 @@
         {
             base.CreateDataConnection();
             // The query is registered under id "main" and targets source "main", the same id the
-            // fields and editors use; rows come back sorted by Nombre.
-            QueryAdd("main", "SELECT * FROM tm_Clientes order by Nombre", "main");
+            // fields and editors use; rows come back sorted by Nombre, and GetQuerySQL adds the
+            // Estado filter when the listing is restricted to active clients.
+            QueryAdd("main", GetQuerySQL(), "main");
+        }
+        //----------------------------------------------------
+        protected string GetQuerySQL()
+        {
+            // Without the filter this is exactly "SELECT * FROM tm_Clientes order by Nombre".
+            string sql = "SELECT * FROM tm_Clientes";
+            if (bSoloActivos)
+            {
+                sql += " WHERE Estado = 'A'";
+            }
+            return sql + " order by Nombre";
         }
         protected override void CreateActions()
         {
